The caret state holds a page and two flags, but not how they move together while the caret is being located. Today callers rebuild the value by hand to start or finish a search. Dropping a search with the plain setter can leave a jump request aimed at an outdated page. Callers also write their own page range test. We want the state itself to offer starting, completing and abandoning a search, to say whether a jump can be carried out now, and to say whether its page lies in a run of pages. Everything existing callers use must behave as before.

RenderCaretState is a small immutable value: a page, a goToCaret flag and a searching flag. Each field has a getter and a setter that returns a fresh instance with the other two carried over. That is enough to store the data, but the three fields are not independent. While searching is true, the page is only the last one known, and the goToCaret request cannot sensibly be honoured until the search delivers a new page. Nothing in the type says so, neither in its members nor in its opening comment.

The cost shows up where the value is used. The rendering automaton starts a search by calling create with the old page, the wanted goToCaret and true, and it finishes one by calling create with the document's page number, a goToCaret value and false. Both are correct only as long as each caller remembers which field to keep and which to replace. Three positional arguments, two of them bools, make it easy to swap the flags without the compiler noticing.

The setters do not help with this, because each one moves a single field. Take a state with page 4, goToCaret true and searching true. Calling setPage(9) gives page 9 with searching still true, so the page is right but the state still claims to be looking for it. Calling setSearching(false) gives page 4, goToCaret true and searching false, which reads as an instruction to jump to page 4 even though nobody has confirmed that the caret is there. Only a correct pair of calls, or a full create, lands on a consistent state.

So I want the transitions to live on the value. Starting a search, beginSearch, keeps the page, takes the caller's goToCaret and sets searching. From page 4, false, false, beginSearch(true) gives 4, true, true, exactly what create(4, true, true) gives now. If a search is already running, the same call replaces only the request, which is what setGoToCaret does in that state, so a caller need not branch on whether a search is under way.

Completing a search, endSearch, takes the found page, keeps the goToCaret recorded at the start and clears searching. From 4, true, true, endSearch(9) gives 9, true, false in one step. Carrying the request over matters: it is the reason the search was wanted, and asking the caller to pass it again would bring back the risk of passing the wrong flag. A caller that does want a different value can still chain setGoToCaret or use create.

The less obvious case is a result that arrives when no search is running, for instance after the search has been abandoned. I let endSearch return the same instance then. The alternative is to raise an error through SchemaException.ensure, which the setters already call with a constant true. A late result is an ordinary event in an interactive renderer, though, and not a programming mistake, so ignoring it is the gentler choice. It does mean that endSearch is no general way to set a page. The summary says so, and setPage remains for that purpose.

Abandoning a search, cancelSearch, is where the plain setter does worst. It clears both flags and leaves the page alone. From 4, true, true the result is 4, false, false, where setSearching(false) gives 4, true, false. Dropping the request is deliberate, because the page it would lead to was never refreshed. When no search is running, cancelSearch returns the same instance, so a jump whose page has already been found is not lost to a stray cancel.

I considered making setSearching(false) clear goToCaret by itself and decided against it. The setters promise to carry the other two fields over, the opening comment states it, and existing code may rely on it. A named operation with its own meaning is safer than a setter with a hidden side effect. The setters therefore keep their bodies, and they gain short summaries that say what they leave untouched and which operation to prefer around a search.

Readers of the state need one combined question answered: can the jump be carried out now? That is goToCaret true and searching false, and isGoToCaretDue expresses it. For 4, true, true it answers false, for 9, true, false it answers true, and without a request it is always false. The two getters stay as they are, because the viewport code passes both flags on separately and may well treat a running search in its own way.

The other question is whether the caret's page belongs to a run of pages being drawn. The automaton spells this out as first page plus progress greater than the caret page, together with first page at most the caret page. I give the state isPageWithin with a first page and a count. With page 4, a first page of 3 and a count of 2 it answers true. With a first page of 5 it answers false, and with a first page of 3 and a count of 1 it is also false, since only page 3 is covered.

The arithmetic deserves some care, since the type places no limit on page and both arguments are free as well. Adding the first page and the count as ints can wrap: a first page of int.MaxValue with a count of 1 sums to a negative number, and the page at int.MaxValue would be reported as outside. Subtracting the first page from the page in long avoids this, because the difference of two ints always fits. A count of zero or less gives false without a special branch, as the difference is at least zero once the lower bound holds.

I keep isPageWithin purely about the page. It does not look at searching, because the automaton's own comparison of the page range does not mention the flag, and a silent extra condition would make a later switch to this method riskier. The summary points out that during a search the answer concerns the last known page. Whether a given caller should also test getSearching is for that caller to decide.

None of this asks for new stored data, so the constructor and create can stay as they are and two states are distinguished by the same three values as before. Callers compile unchanged and see no different result. Moving the automaton over to the new operations is a natural follow-up, but it still has to be checked there whether every place that finishes a search has marked it as running first, since endSearch ignores a result otherwise.

A test should pin the whole cycle: beginSearch keeps the page and sets searching, endSearch replaces the page and keeps the request, and cancelSearch clears both flags. It should assert that endSearch and cancelSearch return the very same instance when searching is false, and that the state they are called on is never altered. For isGoToCaretDue all four flag combinations are cheap to list. For isPageWithin I would cover the first page, the last page, one past the end, a zero count and the int.MaxValue case.

@@ -3,6 +3,11 @@
  * field-by-field equality and a lazily cached hash. No argument is tested against a condition, so
  * page may be zero or negative. Each setter returns a new instance that carries the other two
  * fields over and starts with an empty hash cache.
+ *
+ * On top of the setters, beginSearch, endSearch and cancelSearch move the fields together through
+ * the life of a caret search, so that a jump request is never left pointing at a page that the
+ * search did not confirm. endSearch and cancelSearch return this very instance when no search is
+ * running.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -20,10 +25,13 @@
 
     private int hash;
 
+    // The page of the caret. While searching is true this is only the last page known.
     private readonly int page;
 
+    // Whether the view is asked to move to the caret. The request waits while searching is true.
     private readonly bool goToCaret;
 
+    // Whether the page of the caret is still being looked for.
     private readonly bool searching;
 
     private RenderCaretState(int page, bool goToCaret, bool searching) {
@@ -44,27 +52,87 @@
       return page;
     }
 
+    /// <summary>
+    /// Tells whether the page of the caret is one of the pageCount pages that start at firstPage.
+    /// A pageCount of zero or less covers no page. During a search the answer is about the last
+    /// page known.
+    /// </summary>
+    public virtual bool isPageWithin(int firstPage, int pageCount) {
+      // The difference is taken in long, since firstPage + pageCount could wrap in int.
+      return page >= firstPage && (long) page - firstPage < pageCount;
+    }
+
     public virtual bool getGoToCaret() {
       return goToCaret;
     }
 
+    /// <summary>
+    /// Tells whether the view can move to the caret now: the move is requested and no search is
+    /// running that could still change the page.
+    /// </summary>
+    public virtual bool isGoToCaretDue() {
+      return goToCaret && !searching;
+    }
+
     public virtual bool getSearching() {
       return searching;
     }
 
+    /// <summary>
+    /// Replaces the page only. A running search stays marked as running; use endSearch to record
+    /// the page that a search has found.
+    /// </summary>
     public virtual elmevio.logic.intf.types.RenderCaretState setPage(int page) {
       schema.runtime.err.SchemaException.ensure(true);
       return new RenderCaretState(page, goToCaret, searching);
     }
 
+    /// <summary>
+    /// Replaces the jump request only. It neither starts nor stops a search.
+    /// </summary>
     public virtual elmevio.logic.intf.types.RenderCaretState setGoToCaret(bool goToCaret) {
       schema.runtime.err.SchemaException.ensure(true);
       return new RenderCaretState(page, goToCaret, searching);
     }
 
+    /// <summary>
+    /// Replaces the searching flag only. Clearing it this way keeps a jump request together with
+    /// the old page; use cancelSearch to give up a search.
+    /// </summary>
     public virtual elmevio.logic.intf.types.RenderCaretState setSearching(bool searching) {
       schema.runtime.err.SchemaException.ensure(true);
       return new RenderCaretState(page, goToCaret, searching);
+    }
+
+    /// <summary>
+    /// Starts a search for the caret and records whether the view shall move there afterwards.
+    /// The page stays as the last one known. If a search is running already, only the jump request
+    /// is replaced.
+    /// </summary>
+    public virtual elmevio.logic.intf.types.RenderCaretState beginSearch(bool goToCaret) {
+      return new RenderCaretState(page, goToCaret, true);
+    }
+
+    /// <summary>
+    /// Completes the running search with the page it has found and keeps the jump request. A result
+    /// that arrives while no search is running is ignored.
+    /// </summary>
+    public virtual elmevio.logic.intf.types.RenderCaretState endSearch(int foundPage) {
+      if (!searching) {
+        return this;
+      }
+      return new RenderCaretState(foundPage, goToCaret, false);
+    }
+
+    /// <summary>
+    /// Gives up the running search. The page stays as it was, and the jump request is dropped with
+    /// the search because that page was never confirmed. Without a running search nothing changes.
+    /// </summary>
+    public virtual elmevio.logic.intf.types.RenderCaretState cancelSearch() {
+      if (!searching) {
+        return this;
+      }
+      return new RenderCaretState(page, false, false);
     }
 
     public override bool Equals(object obj) {
